The takeover tests cover only half of each rejection. A refused takeover is checked with a wrong password but never a wrong transfer ID. The disabled OK button is checked only with an empty ID field, never an empty password, and nothing shows that the button was on beforehand. Cover both fields in both cases, so a regression in either one is caught. Keep the existing checks.

The refusal test issues a transfer ID, opens the takeover page on a new device and types the correct ID with the password abc124. It then expects ErrorText to equal WrongCodeMessage. That text speaks of the transfer code or the password, yet only the password is ever wrong. If the takeover went through on the password alone, or showed some other text for an unknown ID, this test would still pass.

The empty-field test has the same one-sidedness. It types abc and abc123, then empties ChangeIdInput, and expects the button not to be interactable. Its comment says the button must turn off again, not merely start off, but it reads the state only once, at the end. A button that never turns on satisfies it. An empty PassInput is not tried at all, so a check that looks only at the ID field would go unnoticed.

For the refusal I move the shared steps into a static helper that takes the ID and the password. The existing test keeps its name and passes the issued ID with abc124, and a second test passes a wrong ID with abc123. The issued ID is evaluated before the helper boots the new device, so the order the sequence needs is preserved. A theory with a flag for which part is wrong would also work, but the current test name would no longer fit both rows. For the empty field a theory does fit, because the name already speaks of a field in general and the only thing that varies is which input is emptied.

The wrong ID needs some care. Appending a character could be undone if the input has a length limit, which would leave the valid ID in place. So I replace the last character: an ID ending in 0 gets a 1, and any other ending gets a 0. An ID of 12340 becomes 12341 and 12345 becomes 12340, always the same length and always different. This assumes the input accepts digits, which is probably so, and that the altered ID belongs to no other account, which is likely with a seeded server.

In the empty-field test, typing abc and abc123 is now followed by a check that the button is interactable, and only then is one field cleared. With ChangeIdInput the final contents are the same as today, an empty ID beside abc123. With PassInput they are abc beside an empty password, a state the present lines only pass through before the password is typed and never check. Both rows then go through the same check that the button is off. I still have to confirm that the page enables the button for an ID as short as abc. The comment's wording suggests it does, and if it does not, the present test proves less than it claims.

@@ -95,23 +95,41 @@
 		[Fact]
 		public void WrongTakeoverPasswordShowsTheCodesMessage()
 		{
+			AssertTakeoverRefused(IssueTransferId(), "abc124");
+		}
+
+		[Fact]
+		public void WrongTakeoverIdShowsTheSameMessage()
+		{
 			string id = IssueTransferId();
+			// Only the last character differs, so the length stays that of a real ID.
+			string wrongId = id.Substring(0, id.Length - 1) + (id.EndsWith("0") ? "1" : "0");
+			AssertTakeoverRefused(wrongId, "abc123");
+		}
+
+		/// <summary>Tries a takeover on a new device and expects the wrong-code message; the ID must already be issued.</summary>
+		static void AssertTakeoverRefused(string id, string password)
+		{
 			NewDeviceTakeoverPage();
 			string user = UserInfo.GetUserID();
-			Run.Lines("type ChangeIdInput " + id, "type PassInput abc124", "click OkBtn");
+			Run.Lines("type ChangeIdInput " + id, "type PassInput " + password, "click OkBtn");
 			Assert.True(Run.Until(() => Active("ErrorText")));
 			Assert.Equal(WrongCodeMessage, Run.Text("ErrorText"));
 			// A failed takeover leaves the device's own user ID as it was.
 			Assert.Equal(user, UserInfo.GetUserID());
 		}
 
-		[Fact]
-		public void EmptyTakeoverFieldKeepsTheOkButtonOff()
+		[Theory]
+		[InlineData("ChangeIdInput")]
+		[InlineData("PassInput")]
+		public void EmptyTakeoverFieldKeepsTheOkButtonOff(string emptied)
 		{
 			NewDeviceTakeoverPage();
-			// The ID field is filled and then emptied, so the button must turn off again, not
-			// merely start off.
-			Run.Lines("type ChangeIdInput abc", "type PassInput abc123", "type ChangeIdInput ");
+			// Both fields are filled and then one is emptied, so the button must turn off again,
+			// not merely start off.
+			Run.Lines("type ChangeIdInput abc", "type PassInput abc123");
+			Assert.True(Program.Lookup("TakeoverInputDialogPanel/OkBtn").GetComponent<Button>().interactable);
+			Run.Lines("type " + emptied + " ");
 			Assert.False(Program.Lookup("TakeoverInputDialogPanel/OkBtn").GetComponent<Button>().interactable);
 			// Even a click on the disabled button sends no do_model_change.
 			Assert.DoesNotContain("do_model_change", Run.Lines("click TakeoverInputDialogPanel/OkBtn", "run"));
